While albums or tracks load, every progress report from the worker goes straight to the subscribers, however quickly the reports follow one another. A progress display on a long list is therefore asked to redraw for every report, and the load waits for each redraw. Callers should be able to set a minimum time between progress notifications for a run. The first report, and any that reaches the total, must always arrive, and the newest report must be delivered before completion is announced. Callers that set nothing must keep getting every report exactly as today.

The forwarding handler for progress, _worker_ThreadProgressChangeEvent, does one thing today: if ThreadProgressChangeEvent has subscribers, it calls them with the same current, total, fileName and msg it has just received. There is no notion of how recently the last call was made. The rate at which subscribers are called is therefore exactly the rate at which the worker reports.

That matters because an event call is synchronous. The handler probably runs on the loading thread, so the load does not move on until the subscriber returns. MusicUpdateProgressPopup subscribes to this event and is the kind of consumer that probably has to hand each report over to the UI thread. When reports come quickly, much of that work goes into states nobody has time to read.

I want the limit here and not in each subscriber. A subscriber that ignores reports can do it only after being called, and it would also have to work out for itself which report is the last one. This class sees both the progress reports and the two completion events, so it is the natural place to decide what may be skipped and what has to be caught up before the end. The worker could thin its own reports, but then it would have to learn about display needs that have nothing to do with loading.

The option is an integer number of milliseconds called ProgressInterval. Zero is its natural default and means no limit, and I treat a negative value the same way so that it needs no new exception. With zero, the due check answers yes at once, the event is raised with the same four arguments, and nothing is ever held back. Existing callers, none of which can be setting the property, keep their present sequence of calls.

IsUseAMGArtwork is documented as being copied only when a load starts, so that a change during a run does not reach the running thread. I follow the same rule. ResetProgress copies ProgressInterval into _runProgressInterval and clears the two flags, and both the track start and the album start call it while they set up the worker. A caller who changes the interval halfway through affects only the next run, which is what the neighbouring setting already teaches them to expect.

Three kinds of report have to pass regardless of time. With no interval everything passes. The first report of a run passes, because an empty progress display that waits for the interval looks stuck. A report whose current is at or above total passes, because that is the one that fills the bar. Everything else passes only when the time since the last raised event is at least the interval.

The total test alone is not enough to guarantee a truthful ending. The worker may count from zero, or a run may finish early, and then no report ever reaches the total. So a report that comes too soon is not thrown away: it goes into a single held slot, replacing whatever was there. Both completion handlers flush that slot before they notify their own subscribers, so the last thing a progress display hears is the newest report, and it hears it before completion.

Take an interval of 200, a total of 100 and one report every 50 ms, with a subscriber that returns immediately. Under the present lines the subscriber is called 100 times. Under the new ones report 1 passes as the first, reports 2, 3 and 4 are held in turn, and report 5 arrives 200 ms after the first and passes, which makes the held one obsolete. The pattern goes on through 9, 13 and so forth up to 97; 98 and 99 are held, and 100 passes because it equals the total. That is 26 calls, with both ends intact.

Now let the same worker count from 0 to 99 with a total of 100. Reports 0, 4, 8 and so on up to 96 pass, and 97, 98 and 99 are held, each replacing the one before. None reaches the total. When completion arrives, 99 is raised first and the completion event follows. Today 99 is also the last report the subscriber sees, so the final state matches; without the held slot the display would end on 96.

The clock is Environment.TickCount, which needs no new import. It wraps around on a machine that stays up for weeks, so I subtract inside unchecked and compare the difference, which stays right across the wrap for any sensible interval. Its resolution is a matter of several milliseconds, so very small intervals are only approximate, and that is fine for a display. I take the reading after the subscribers return, not before. If a subscriber needs 300 ms and the interval is 200, a reading taken before the call would make the next report due at once and the load would get no relief.

What is lost with an interval set is the text of intermediate reports. A fileName or msg that belongs to a held report which is then replaced never reaches the subscriber. I accept that, because the caller asks for it by setting the value, and the property comment says plainly that only the newest held report is kept. Someone who lists every msg should leave the interval at zero.

I considered a timer that delivers the held report once the interval runs out. It would keep the display fresh if the worker pauses between reports, but it would raise progress from a second thread and could do so after completion. Delivering on the next report or at completion keeps every progress event on the thread that is already raising them. The cost is that a pause can leave the display slightly behind until the next report comes.

I add no lock. The reset happens before the new thread starts, and afterwards the state is probably touched only by the loading thread, through reports and completion. Holding a lock while calling subscribers that may wait for the UI would be a worse risk. One existing trait stays as it is: each album start attaches the progress forwarder again, so a second run on the same object forwards each report more than once. With an interval the repeat usually lands in the held slot, and with zero it goes through as it does now.

A test should pin down that with no interval every report arrives in order with unchanged arguments. With a long interval, the first report and one equal to the total arrive, and the ones between do not. A run that ends below the total should deliver its newest report once, before the completion event, on the track path and the album path alike. A second run should let its first report through at once and never deliver a report held over from the first run. The class comment also needs a sentence, since not every worker event is passed on once an interval is set.

@@ -5,6 +5,8 @@
  * matching worker method. The completion handlers clear the thread reference, which turns IsStop
  * and Join into no-ops until the next start. Suspend, Resume and Abort only change worker flags
  * and signal WaitEvent. IsStop and Join end the thread itself with Thread.Abort.
+ * Progress is the one event that may be thinned out: with ProgressInterval set, reports that come
+ * too close together are held back, and the newest of them is raised before completion at the latest.
  */
 using System;
 using System.Collections;
@@ -120,6 +122,41 @@
         /// </summary>
         public bool IsUseAMGArtwork { get; set; }
 
+        #region Progress
+        /// <summary>
+        /// Least time in milliseconds between two progress events of one run. Zero (the default) or
+        /// less passes every report on. Otherwise the first report and any whose current reaches
+        /// total always pass. Of the others, those that come too soon are held back and only the
+        /// newest is kept; it is raised before the completion event unless a later report passes.
+        /// Read only when a load starts, like IsUseAMGArtwork.
+        /// </summary>
+        public int ProgressInterval { get; set; }
+
+        // ProgressInterval as it was when the current run started.
+        private int _runProgressInterval;
+        private bool _isProgressRaised;
+        // Environment.TickCount at the moment the subscribers last returned.
+        private int _lastProgressTick;
+
+        // The newest report held back; meaningful only while _isProgressHeld is true.
+        private bool _isProgressHeld;
+        private int _heldCurrent;
+        private int _heldTotal;
+        private string _heldFileName;
+        private string _heldMsg;
+
+        /// <summary>
+        /// Called before a loading thread starts, so a report held back in an earlier run is never
+        /// raised in the next one.
+        /// </summary>
+        private void ResetProgress()
+        {
+            _runProgressInterval = ProgressInterval;
+            _isProgressRaised = false;
+            _isProgressHeld = false;
+        }
+        #endregion
+
         #region Artist
         public void LoadTrackBaseThreadStart(ArrayList musicInfoList, object owner, bool isFewestAlbumMode, bool isDBUpdate, bool isFileUpdate, bool isAlbumArtist, bool isTrackArtist)
         {
@@ -131,6 +168,7 @@
             _worker.IsUseAMGArtwork = IsUseAMGArtwork;
             _worker.IsAlbumArtist = isAlbumArtist;
             _worker.IsTrackArtist = isTrackArtist;
+            ResetProgress();
 
             // The forwarders are attached before Start, so no event raised early by the new thread
             // is missed.
@@ -155,14 +193,58 @@
 
         void _worker_ThreadProgressChangeEvent(int current, int total, string fileName, string msg)
         {
+            if (IsProgressDue(current, total))
+            {
+                RaiseProgress(current, total, fileName, msg);
+                return;
+            }
+
+            _heldCurrent = current;
+            _heldTotal = total;
+            _heldFileName = fileName;
+            _heldMsg = msg;
+            _isProgressHeld = true;
+        }
+
+        private bool IsProgressDue(int current, int total)
+        {
+            if (_runProgressInterval <= 0 || !_isProgressRaised || current >= total)
+            {
+                return true;
+            }
+
+            // TickCount wraps around; the unchecked difference stays right across the wrap.
+            int elapsed = unchecked(Environment.TickCount - _lastProgressTick);
+            return elapsed >= _runProgressInterval;
+        }
+
+        private void RaiseProgress(int current, int total, string fileName, string msg)
+        {
+            // Whatever was held back is older than this report, or is this report.
+            _isProgressHeld = false;
+
             if (ThreadProgressChangeEvent != null)
             {
                 ThreadProgressChangeEvent(current, total, fileName, msg);
             }
+
+            // Taken after the call, so a slow subscriber still leaves the load a full interval.
+            _lastProgressTick = Environment.TickCount;
+            _isProgressRaised = true;
+        }
+
+        private void FlushHeldProgress()
+        {
+            if (_isProgressHeld)
+            {
+                RaiseProgress(_heldCurrent, _heldTotal, _heldFileName, _heldMsg);
+            }
         }
 
         void _worker_ThreadTrackBaseCompleteEvent(ArrayList musicInfoList)
         {
+            FlushHeldProgress();
+
             if (ThreadTrackBaseCompleteEvent != null)
             {
                 ThreadTrackBaseCompleteEvent(musicInfoList);
@@ -184,6 +266,8 @@
             _worker.IsFileUpdate = isFileUpdate;
             _worker.IsUseAMGArtwork = IsUseAMGArtwork;
 
+            ResetProgress();
+
             _worker.ThreadAlbumBaseCompleteEvent += new LoadAMGAlbumBaseCompleteEventHandler(_worker_ThreadAlbumBaseCompleteEvent);
             _worker.ThreadProgressChangeEvent += new LoadAMGProgressChangeEventHandler(_worker_ThreadProgressChangeEvent);
 
@@ -195,6 +279,8 @@
 
         void _worker_ThreadAlbumBaseCompleteEvent(ArrayList musicInfoList, ArrayList notFindList, ArrayList albumInfoList)
         {
+            FlushHeldProgress();
+
             if (ThreadAlbumBaseCompleteEvent != null)
             {
                 ThreadAlbumBaseCompleteEvent(musicInfoList, notFindList, albumInfoList);
